When a server certificate goes through the second check against the private trust certificates, only a yes or no survives. The warning cannot tell an expired server certificate from a chain that no private certificate covers. An accepted chain is always said to come from the private store, even when the system accepted it. Private and received certificates share one label. Support needs the deciding reason and certificate in the log, distinct origins per certificate, and the latest rejection in the "Certificate not got yet" exception. Which certificates are accepted must not change.

The second check ends in a bool. ValidateWithExtraTrustStore can finish in four ways: the rebuilt chain is accepted outright, an element carries a status that is not tolerated, an element from ExtraTrustStore is reached, or the walk runs out of elements. The first and third give true, the second and fourth give false, and the callback cannot tell the members of each pair apart. That is the whole cause of the problem: the information exists inside the loop and is dropped at the return.

The callback makes up for this by printing chain.ChainStatus and the formatted chain. ChainStatus is an aggregate over the chain, though, and it knows nothing of the rules applied here. UntrustedRoot is tolerated on every element, and NotTimeValid is tolerated only on an element that ExtraTrustStore contains. Someone reading the warning has to redo that walk by hand to learn which flag actually decided the matter.

Take a chain of two elements: a leaf without status, and a root with UntrustedRoot that is not in ExtraTrustStore. Today both elements pass IsChainElementValid, neither is found in the store, and the method returns false after the loop. The warning reads "Invalid certificate chain (UntrustedRoot)". With the new lines it goes on with "no certificate of the chain is in the private store", which points straight at a missing private certificate.

Now take a leaf with NotTimeValid under a root that is in ExtraTrustStore and has both UntrustedRoot and NotTimeValid. Today the leaf fails at once, but the status summary names both flags and does not say whose expiry mattered. The root's own expiry would have been tolerated. Under the new lines the reason is "certificate 0", the leaf's subject and "has NotTimeValid". The remedy there is a new server certificate, while the first example calls for a change to the private store.

The success side has its own inaccuracy. The trace claims the chain was built using the PRIVATE store whenever the method returns true, but chain.Build can return true without any element from that store taking part, because the rebuild also runs with a different revocation mode. I want that outcome to say that the system accepts the rebuilt chain, and the other outcome to name the element from the private store on which the walk stopped.

So I let the method return a small private verdict: whether the chain is trusted, plus the reason in words. An alternative is to log inside the loop and keep the bool. That spreads one decision over several log entries, and the callback would still have nothing to hand on to GetConnectedCertificate. An out string beside the bool would work, but it allows a result without a reason, whereas the two factory methods on the verdict always ask for one.

The decision itself has to stay exactly as it is. Today an element is valid when, for each status, (status | okStatus) == okStatus, which means that no flag lies outside the tolerated set. GetBlockingStatus instead collects status & ~tolerated over all statuses of the element, and the result is NoError exactly when every single status passes the old comparison. A status of UntrustedRoot|NotTimeValid on an ordinary element leaves NotTimeValid and is refused; on an element of the private store it leaves nothing and passes. An element with no statuses gives NoError, just as All on an empty sequence gives true.

The order within the walk matters too. The blocking status is examined before membership in the store ends the walk, so a store element with some other fault, such as NotSignatureValid, is still refused. I look up ExtraTrustStore once per element and use the answer both for the tolerance and for the anchor test, where the present code asks twice. An empty chain never enters the loop and is still refused, now with the reason that no certificate of the chain is in the private store.

The number in the reason is the position in chain.ChainElements, counted from zero. FormatChain numbers its "Certificate {0}" entries with its own loop index over the same collection, so the two agree and a reader can go from the reason to the full entry. I add the subject because the reason also travels without the formatted chain, in the exception.

The origin label needs attention for the same purpose. FormatChain asks only whether ChainPolicy.ExtraStore contains the certificate, and after the second check that store holds the private certificates merged with whatever was there before. Hence the vague "PRIVATE or RECEIVED". Asking ExtraTrustStore first separates them: PRIVATE when it holds the certificate, RECEIVED when only the chain's extra store does, SYSTEM otherwise. A certificate that the server sends and the private store also holds reads PRIVATE, which is the more useful answer. The same label would apply to a private certificate in a chain that needed no second check. FormatChain therefore stops being static, which is harmless for the calls in the callback because that is an instance method.

An exception during the check still counts as a refusal and is still logged as an error with the exception itself. The only addition is that the catch block builds a rejected verdict from the exception's message. Because both the try and the catch assign the variable, the compiler guarantees that no path reaches the decision without a verdict.

The remaining piece is GetConnectedCertificate. It throws InvalidOperationException with "Certificate not got yet" whether nothing has connected or a certificate has just been refused. I keep the exception type and the opening words and append the latest rejection when there is one; with none recorded the text is unchanged. Name mismatches have to be recorded as well, or the exception would stay silent about them or show an older reason. I put only the host in front of the reason, since the full request address adds nothing to an exception text. Once a certificate has been accepted, that one is returned as before, and later refusals do not affect it.

The callback may run on several connections at once, so the reason is stored as one finished string in a volatile field, and the getter copies it to a local before testing it. A reader sees either an older or a newer reason, never a mixture. The container registers ServerCertificateValidator by type and I leave the constructor alone, so that registration needs no adjustment. Code that compares the whole exception text is improbable, but it still has to be checked.

Tests should pin the outcomes before the words. A valid leaf under a private expired root is accepted, an expired leaf under the same root is refused with certificate 0 and NotTimeValid in the reason, and a chain without any private certificate is refused with the other reason. For the getter, one test covers the bare message before any connection, and another covers a name mismatch whose reason appears after the original words. A last one should accept a certificate, refuse another, and confirm that the accepted one is still returned.

@@ -4,7 +4,8 @@
  * abort at the handshake. A chain with no system errors is accepted. A name mismatch is rejected.
  * Other failures are checked again with ExtraTrustStore, where a chain counts as trusted if every
  * element up to the first one in that store has only UntrustedRoot errors, and that store element
- * may also be expired.
+ * may also be expired. That second check gives a verdict together with its reason. The latest
+ * rejection is kept, so GetConnectedCertificate can report it while nothing has been accepted.
  */
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.Certificates;
@@ -32,6 +33,12 @@
         /// Set once, by the first successful validation, and read by GetConnectedCertificate.
         /// </summary>
         private CertificateInfo _connectedCertificate;
+        /// <summary>
+        /// Why the latest refused certificate was refused, or null if none was refused. Validations
+        /// may run on different threads.
+        /// </summary>
+        private volatile string _lastRejection;
+
         public ServerCertificateValidator()
         {
             ExtraTrustStore = new X509Certificate2Collection();
@@ -91,82 +98,90 @@
             // for it.
             if(sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
             {
+                RecordRejection(requestUri, string.Format("the certificate does not match the host name ({0})", sslPolicyErrors));
                 Log.ErrorFormat("{0}\nSSL validation error: {1}. Chain:\n{2}", requestUri, sslPolicyErrors, FormatChain(chain));
                 return false;
             }
 
 
             // An exception thrown during validation counts as a failed validation.
-            var isValidated = false;
+            ChainVerdict verdict;
             try
             {
-                isValidated = ValidateWithExtraTrustStore(certificate, chain);
+                verdict = ValidateWithExtraTrustStore(certificate, chain);
             }
             catch (Exception e)
             {
                 Log.ErrorFormat("{0}\nAn exception during certificate validation. Assuming the certificate is not valid.", e, requestUri);
-            }
-
-            if (!isValidated)
-            {
-                Log.WarnFormat("{0}\nInvalid certificate chain ({1}):\n{2}", requestUri, FormatChainStatus(chain.ChainStatus), FormatChain(chain));
-            }
-            else
-            {
-                Log.TraceFormat("{0}\nCertificate chain is succesffully built using PRIVATE store:\n{1}", requestUri, FormatChain(chain));
-            }
-
-            if(isValidated)
-                FillConnectedCertificate(certificate);
-
-            return isValidated;
-        }
-
-        private bool ValidateWithExtraTrustStore(X509Certificate certificate, X509Chain chain)
-        {
-            // This changes the chain object that was passed in, so FormatChain afterwards labels
-            // extra-store certificates as PRIVATE or RECEIVED.
+                verdict = ChainVerdict.Rejected(string.Format("the check itself failed: {0}", e.Message));
+            }
+
+            if (!verdict.IsTrusted)
+            {
+                RecordRejection(requestUri, verdict.Reason);
+                Log.WarnFormat("{0}\nInvalid certificate chain ({1}), {2}:\n{3}",
+                    requestUri, FormatChainStatus(chain.ChainStatus), verdict.Reason, FormatChain(chain));
+                return false;
+            }
+
+            Log.TraceFormat("{0}\nCertificate chain is accepted on the second check, {1}:\n{2}",
+                requestUri, verdict.Reason, FormatChain(chain));
+
+            FillConnectedCertificate(certificate);
+            return true;
+        }
+
+        private ChainVerdict ValidateWithExtraTrustStore(X509Certificate certificate, X509Chain chain)
+        {
+            // This changes the chain object that was passed in: afterwards its own extra store holds
+            // the certificates of ExtraTrustStore next to the received ones.
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             chain.ChainPolicy.ExtraStore.AddRange(ExtraTrustStore);
 
             if (chain.Build(new X509Certificate2(certificate)))
-                return true;
+                return ChainVerdict.Trusted("the system accepts the rebuilt chain");
 
             // Elements are walked leaf first, and each must pass before an extra-store certificate
             // is reached. For example, a valid leaf followed by an intermediate from the store
-            // gives true.
+            // is trusted. The index matches the certificate numbers printed by FormatChain.
+            var index = 0;
             foreach (var element in chain.ChainElements)
             {
-                if (!IsChainElementValid(element))
-                    return false;
-
-                if (ExtraTrustStore.Contains(element.Certificate))
+                var isAnchor = ExtraTrustStore.Contains(element.Certificate);
+                var blockingStatus = GetBlockingStatus(element, isAnchor);
+                if (blockingStatus != X509ChainStatusFlags.NoError)
                 {
-                    return true;
+                    return ChainVerdict.Rejected(string.Format("certificate {0} ({1}) has {2}",
+                        index, element.Certificate.Subject, blockingStatus));
                 }
-            }
-
-            return false;
-        }
-
-        private bool IsChainElementValid(X509ChainElement element)
-        {
-            var ignoreExpirationDate = ExtraTrustStore.Contains(element.Certificate);
-            return element.ChainElementStatus.All(x => IsChainStatusFlagsValid(x.Status, ignoreExpirationDate));
-        }
-
-        private static bool IsChainStatusFlagsValid(X509ChainStatusFlags status, bool ignoreExpirationDate)
+
+                if (isAnchor)
+                {
+                    return ChainVerdict.Trusted(string.Format("certificate {0} ({1}) is in the private store",
+                        index, element.Certificate.Subject));
+                }
+
+                index++;
+            }
+
+            return ChainVerdict.Rejected("no certificate of the chain is in the private store");
+        }
+
+        /// <summary>
+        /// Returns the status flags that keep the element from being accepted, or NoError.
+        /// </summary>
+        private static X509ChainStatusFlags GetBlockingStatus(X509ChainElement element, bool isAnchor)
         {
             var okStatus = X509ChainStatusFlags.UntrustedRoot;
-            if (ignoreExpirationDate)
+            if (isAnchor)
             {
                 okStatus |= X509ChainStatusFlags.NotTimeValid;
             }
 
-            // Passes only if status has no flags outside okStatus. For example,
-            // UntrustedRoot|NotTimeValid fails when ignoreExpirationDate is false and passes when
-            // it is true, while NoError (0) always passes.
-            return (status | okStatus) == okStatus;
+            // Keeps only the flags outside okStatus. For example, UntrustedRoot|NotTimeValid leaves
+            // NotTimeValid when isAnchor is false and nothing when it is true.
+            return element.ChainElementStatus.Aggregate(
+                X509ChainStatusFlags.NoError, (blocking, x) => blocking | (x.Status & ~okStatus));
         }
 
         private static string FormatChainStatus(IEnumerable<X509ChainStatus> chainStatus)
@@ -174,19 +189,34 @@
             return string.Join(" ", chainStatus.Select(x => x.Status));
         }
 
-        private static string FormatChain(X509Chain chain)
+        private string FormatChain(X509Chain chain)
         {
             var sb = new StringBuilder();
             for (int i = 0; i < chain.ChainElements.Count; i++)
             {
                 var element = chain.ChainElements[i];
-                bool isReceived = chain.ChainPolicy.ExtraStore.Contains(element.Certificate);
                 sb.AppendLine(string.Format("----- Certificate {0}: {{ System status: {{{1}}}, Origin: {{{2}}} }}",
-                    i, FormatChainStatus(element.ChainElementStatus), (isReceived ? "PRIVATE or RECEIVED" : "SYSTEM")));
+                    i, FormatChainStatus(element.ChainElementStatus), GetOrigin(chain, element.Certificate)));
 
                 sb.AppendLine(element.Certificate.ToString(false));
             }
             return sb.ToString();
+        }
+
+        private string GetOrigin(X509Chain chain, X509Certificate2 certificate)
+        {
+            // ExtraTrustStore is asked first, because the second check merges it into the chain's
+            // own extra store.
+            if (ExtraTrustStore.Contains(certificate))
+                return "PRIVATE";
+
+            return chain.ChainPolicy.ExtraStore.Contains(certificate) ? "RECEIVED" : "SYSTEM";
+        }
+
+        private void RecordRejection(Uri requestUri, string reason)
+        {
+            // Unlike the connected certificate, the latest rejection replaces the earlier one.
+            _lastRejection = requestUri == null ? reason : string.Format("{0}: {1}", requestUri.Host, reason);
         }
 
         private void FillConnectedCertificate(X509Certificate certificate)
@@ -205,9 +235,38 @@
             if(_connectedCertificate == null)
             {
                 // Throws until at least one certificate has been accepted.
-                throw new InvalidOperationException("Certificate not got yet");
+                var lastRejection = _lastRejection;
+                throw new InvalidOperationException(lastRejection == null
+                    ? "Certificate not got yet"
+                    : string.Format("Certificate not got yet. Last rejection: {0}", lastRejection));
             }
             return _connectedCertificate;
+        }
+
+        /// <summary>
+        /// Outcome of the check with ExtraTrustStore and the reason that decided it.
+        /// </summary>
+        private sealed class ChainVerdict
+        {
+            private ChainVerdict(bool isTrusted, string reason)
+            {
+                IsTrusted = isTrusted;
+                Reason = reason;
+            }
+
+            public bool IsTrusted { get; private set; }
+
+            public string Reason { get; private set; }
+
+            public static ChainVerdict Trusted(string reason)
+            {
+                return new ChainVerdict(true, reason);
+            }
+
+            public static ChainVerdict Rejected(string reason)
+            {
+                return new ChainVerdict(false, reason);
+            }
         }
     }
 }
